When the pressure shader debug settings change, the debug view model briefly contradicts itself. If a custom colour level count or blur size is switched on together with a new number, listeners first hear that the custom value is in use while the property still holds the old number. Anything that reacts to that notification acts on a value nobody chose. A custom number reported as in use should always be the one from the settings, when switching on and when switching off. Final values stay the same; only the order of these notifications may change.

The handler copies a settings object into bindable properties one at a time, and the comment above the assignments says that each copied value raises its own notification. So the copy is not a single step for an observer: whoever listens can read the view model between any two assignments. The order of the assignments is therefore part of what the view model tells the outside, and at the moment that order is wrong for one kind of change.

All the flags are copied first, including UseCustomPressureShaderColorLevels and UseCustomPressureShaderBlurSize, and only then the two numbers they put into use. Suppose the view model holds false and 0 for the colour levels and the settings now say true and 8. Today the flag becomes true while CustomPressureShaderColorLevels is still 0, and listeners are told so. The blur flag is copied next, and only after that does the level become 8. In between, the view model claims that a custom level count of 0 is in use, which the settings never said.

The obvious remedy is to swap the groups and copy the numbers first. That repairs switching on but damages switching off. Take a view model at true and 8 with settings that now say false and 4. The present order gives false with 8, then false with 4, and neither state is misleading because the custom number is not in use. With numbers always first, listeners would see true with 4, a number that is never meant to apply. The right order depends on the direction, so I decide it from the incoming flag.

When the incoming flag is true, I copy the number first and the flag second; when it is false, the flag goes first and the number second. For the first example the steps become false with 8, then true with 8. For the second they stay false with 8, then false with 4. If the flag is on before and after, say true and 8 going to true and 12, the only visible step is the number moving to 12, which is correct. If it is off on both sides, the number changes while it is not in use. Every case ends with the same pair as today.

Another route would be to fill all backing fields first and raise the notifications afterwards, so that no mixed state could exist at all. That would bypass the property setters this handler goes through, and it would need a way to raise notifications separately from setting a value, which I would first have to check for in the base class. Ordering each pair gives the guarantee that matters here and keeps every assignment on its present path. The colour and blur pairs get one small method each, since each flag belongs to exactly one number.

The three Disable flags keep their place at the front and their relative order. They say whether the shader or one of its steps is off, not which number is custom, so I leave them out of this. A listener that combines a Disable flag with a custom number could still read it midway through an update, and I accept that as outside the request. What does shift is the order between the two pairs: the colour levels pair is now finished before the blur pair starts. A listener relying on the old sequence would notice, though that is probably nobody's intention.

The comment in the handler states that the flags are copied before the custom values, which stops being true, so it has to be rewritten. The header describes the direction of copying and the notifications, and it is the natural place to record the guarantee, so that a later tidy-up does not fold the assignments back into one flat list.

A test should subscribe to the view model after construction, change the settings, and record the flag and its number at every notification. Going from false and 0 to true and 8, no record may show true with 0. Going from true and 8 to false and 4, none may show true with 4. The blur size pair needs the same two cases, and the final values should equal the settings in all of them. If the settings object raises its change event once per property, which still has to be checked, the test has to arrange for both members to differ when the handler runs.

@@ -3,7 +3,9 @@
  * constructor subscribes to the settings' change event, then calls the same handler once so the
  * initial values load without waiting for a change. The settings object itself is not kept.
  * Copying runs only from settings to view model: the property setters here raise change
- * notifications but write nothing back.
+ * notifications but write nothing back. A custom value and the flag that puts it in use are
+ * copied in an order that never shows the flag set next to a number the settings do not
+ * pair with it.
  */
 using System;
 using TelnoRen.Model.ProgramSettings.Hardware;
@@ -89,15 +91,45 @@
                 return;
             }
             // Each assignment goes through SetValue, so each copied value raises its own
-            // notification; the flags are copied before the custom level and blur size values.
+            // notification and listeners can read the state between two assignments. The
+            // disable flags go first, then each custom value together with its flag.
             DisablePressureShader = settings.DisablePressureShader;
             DisablePressureShaderColorStep = settings.DisablePressureShaderColorStep;
             DisablePressureShaderBlurStep = settings.DisablePressureShaderBlurStep;
-            UseCustomPressureShaderColorLevels = settings.UseCustomPressureShaderColorLevels;
-            UseCustomPressureShaderBlurSize = settings.UseCustomPressureShaderBlurSize;
 
-            CustomPressureShaderColorLevels = settings.CustomPressureShaderColorLevels;
-            CustomPressureShaderBlurSize = settings.CustomPressureShaderBlurSize;
+            CopyCustomColorLevels(settings);
+            CopyCustomBlurSize(settings);
+        }
+
+        // Switching on: the number must be in place before the flag announces it.
+        // Switching off: the flag must be cleared before the number changes.
+        private void CopyCustomColorLevels(COGBoxDebugSettings settings)
+        {
+            if (settings.UseCustomPressureShaderColorLevels)
+            {
+                CustomPressureShaderColorLevels = settings.CustomPressureShaderColorLevels;
+                UseCustomPressureShaderColorLevels = true;
+            }
+            else
+            {
+                UseCustomPressureShaderColorLevels = false;
+                CustomPressureShaderColorLevels = settings.CustomPressureShaderColorLevels;
+            }
+        }
+
+        // Same ordering as for the color levels.
+        private void CopyCustomBlurSize(COGBoxDebugSettings settings)
+        {
+            if (settings.UseCustomPressureShaderBlurSize)
+            {
+                CustomPressureShaderBlurSize = settings.CustomPressureShaderBlurSize;
+                UseCustomPressureShaderBlurSize = true;
+            }
+            else
+            {
+                UseCustomPressureShaderBlurSize = false;
+                CustomPressureShaderBlurSize = settings.CustomPressureShaderBlurSize;
+            }
         }
     }
 }
